A recertification view object can hand out a null `Attachments` list even though the property is declared non-nullable. Its own doc comment warns about this. Any view or service that loops over the documents, or counts them, for a recertification without attachments hits a null reference. `ManagerRemarks` has the same problem. It is declared as a non-null string, but a source row with no manager remark can still leave it null. Both members should always read back as usable values, an empty list or an empty string. Callers can then display a recertification without special-casing missing data.

Today `Attachments` is declared as `IList<RecertificationAttachmentDTO>` with the initializer `= null!`. That only silences the compiler. At runtime every new instance starts with a null list, and the summary above the property says so: code that reads it first must check for null. The type promises a list, though, so nullable analysis tells every consumer no check is needed. That mismatch is the bug. A recertification shown before anything assigns its documents, or one whose mapping passes a null collection through, breaks the first `foreach` or `.Count` that touches it.

`ManagerRemarks` is the mirror case. It is declared as a non-nullable `string` with `= string.Empty`, but the initializer only protects instances that are never assigned. The "Manager Remark Added" comment suggests the field came later than the rest of the record. Older rows then probably have no value for it, and a mapper or query projection copying that value assigns null straight over the empty default. Consumers trust the non-nullable declaration, so a `.Length` or `.Trim()` on it fails.

Consider the current behaviour. `new ViewRecertificationDTO().Attachments.Count` throws a NullReferenceException. `dto.ManagerRemarks = null` leaves `dto.ManagerRemarks` null, and `.Length` throws. After the fix, the first expression gives 0. After the assignment, `ManagerRemarks` is `""` and its `Length` is 0. Assigning a real list, as in `new ViewRecertificationDTO { Attachments = list }`, still returns that same list instance. Assigning `"Approved"` to `ManagerRemarks` still reads back `"Approved"`.

I considered replacing `= null!` with `= new List<RecertificationAttachmentDTO>()` and leaving it there. That fixes the default but not an explicit null assignment from a mapper or deserializer, and that is exactly how the remarks value goes wrong. So both members get a backing field whose setter turns null into the empty value, and the getter returns the field. Making the properties nullable instead would push null checks onto every consumer, and it would contradict what the rest of the program already assumes from the non-nullable declarations. `HRRemarks` and `ProviderRemarks` are already declared `string?`, so their consumers expect null and I leave them alone. `RecertificationProviderDTO` holds one of these objects in `RecetificationDetail`, and it keeps reading the same property names and types.

One caller-visible difference follows. A serializer that writes this object out now emits an empty array for attachments and an empty string for manager remarks where it used to emit null. Incoming JSON that sends null for either member now lands as the empty value. That is the intended outcome. Property names, types and the getter/setter shape stay as they are, so object initializers, serializers and query projections that set these members still compile and bind the same way.

The comments have to follow the behaviour. The summary on `Attachments` currently states the opposite of the new behaviour, so it is rewritten to say the list is never null. The header comment describing the record gains a sentence saying that the attachment list and the manager remarks always come back usable. `ManagerRemarks` gets a short summary of its own for the same reason.

A test should pin down four things. A freshly constructed object has a non-null, empty `Attachments`. Setting `Attachments` to null reads back an empty list. Setting it to a populated list returns the same reference with the same count. Setting `ManagerRemarks` to null reads back `""`, while a non-empty remark is returned unchanged.

@@ -3,6 +3,8 @@
  * department, the leave it belongs to, and the stated frequency and duration. It also holds a set
  * of yes or no conditions, HR, provider and manager remarks, the status, and the attached
  * documents. Department and status each appear as a numeric id paired with a display name.
+ * The attachment list and the manager remarks are never null, even when the source row has no
+ * value for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
         public int StatusId { get; set; }
         public string? StatusName { get; set; }
         /// <summary>
-        /// The null-forgiving initializer leaves this list null until something assigns it, so code
-        /// that reads it first must check for null.
+        /// Documents attached to the recertification. Never null: an unassigned list, or a null
+        /// assigned by a mapper or query projection, reads back as an empty list so callers can
+        /// enumerate it directly.
         /// </summary>
-        public IList<RecertificationAttachmentDTO> Attachments { get; set; } = null!;
+        public IList<RecertificationAttachmentDTO> Attachments
+        {
+            get => _attachments;
+            set => _attachments = value ?? new List<RecertificationAttachmentDTO>();
+        }
+        private IList<RecertificationAttachmentDTO> _attachments = new List<RecertificationAttachmentDTO>();
         public string? CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public string? ProviderRemarks { get; set; } = null!;
@@ -55,7 +63,16 @@
         /// </summary>
         public int? DurationDaysOrHours { get; set; }
         //Manager Remark Added
-        public string ManagerRemarks { get; set; } = string.Empty;
+        /// <summary>
+        /// Manager remarks. Never null: a null assigned by a mapper or query projection reads back
+        /// as an empty string, matching the non-nullable declaration.
+        /// </summary>
+        public string ManagerRemarks
+        {
+            get => _managerRemarks;
+            set => _managerRemarks = value ?? string.Empty;
+        }
+        private string _managerRemarks = string.Empty;
 
     }
 }
